The repeat-back loop times a take by adding up frame time, not by counting microphone samples. Unity caps each frame's delta time, so after a stall the recorded time falls behind the audio. Playback is then cut short, and the 14.4 s guard can let the looping clip overwrite the start of the take. There is a second problem: speech that starts right after Idle begins rewinds half a second into samples that were never recorded, so the reply opens with a gap of silence. Take length and cutoff should follow the captured samples.

The machine passes a take through three states. Idle keeps a looping microphone clip and updates m_rec_start_pos to the write position every frame. Listen_EnterState moves that start back by _Mic_Rec_Freq / 2 samples and sets _Had_Rec_Secs to 0.5. Listen_StateUpdate then adds Time.deltaTime to _Had_Rec_Secs each frame. The same number drives two decisions. Listen stops when _Had_Rec_Secs + .6f reaches _Mic_Max_Rec_Sec, and Speak_StateUpdate stops playback when AudioSouceSet.time reaches _Had_Rec_Secs minus a third of _AvgVol_DurationStart.

The problem is that the clip length in frame time and the clip length in samples are two separate things. Speak_EnterState crops by samples: it copies the span from m_rec_start_pos to m_rec_end_pos to the start of the clip and leaves the rest of the clip as it was. The cutoff, however, is measured in game time. Unity caps Time.deltaTime at Time.maximumDeltaTime, so if the game stalls for one second, _Had_Rec_Secs grows by only about a third of a second while the microphone writes 10000 samples. Playback then stops about two thirds of a second too early and cuts off the end of what was said. The Listen guard drifts in the same direction. It thinks less time has passed than the buffer has actually filled, so a take that really lasts longer than 15 s can wrap over its own beginning before the guard fires.

The rewind in Listen_EnterState has a separate gap. Idle_EnterState starts a new clip on every entry, so the clip is empty except for what Idle has written since then. If the threshold is crossed 0.2 s after Idle starts, the position is 2000. The current code computes 2000 − 5000 = −3000 and wraps it to 147000. The take then begins with 3000 samples that the microphone never wrote, and the reply opens with 0.3 s of dead air. _Had_Rec_Secs is still credited with a full 0.5 s. Idle does count _Had_Lis_Secs, but that counter is in frame time too, so it cannot limit a rewind measured in samples.

My fix counts samples in both places. I add a small helper, RingDistance, that returns the number of samples going forward from one position to another and adds the clip's length when the raw difference is negative. With 150000 samples, the distance from 147000 to 2000 is 5000. If there is no clip, the helper returns the raw difference. That only happens in Idle with no device, where both positions are 0.

Idle now keeps a running total, m_idle_captured, of the samples written since its clip started. Each frame it adds the distance from the previous position to the new one and caps the total at the clip length. Idle_EnterState resets this total and m_rec_start_pos to 0, because the new clip is written from position 0. Every path back into Idle goes through Idle_EnterState: Speak, PlayAction, Stop via OnEnable, and a direct assignment. So the total always refers to the current clip.

In Listen_EnterState, the rewind becomes the smaller of _Mic_Rec_Freq / 2 and m_idle_captured. _Had_Rec_Secs starts at the rewind divided by the sample rate, instead of a fixed 0.5. The old line that copied m_rec_start_pos into m_rec_end_pos served no purpose. Now the end starts at the current write position, so the span is well defined before the first update. The existing wrap of a negative start still handles the case where Idle has already gone around the clip. I narrow its comment to say that, because a clip that has not lapped can no longer produce a negative start. In the fresh non-looping branch, both positions are still 0 and _Had_Rec_Secs is still 0.

In Listen_StateUpdate, the end position is read only while Microphone.IsRecording(null) is true. _Had_Rec_Secs becomes RingDistance from start to end divided by _Mic_Rec_Freq. The length guard compares the same sample count, plus 0.6 s worth of samples, against _Mic_Max_Rec_Sec × _Mic_Rec_Freq. That keeps the default limit of 14.4 s, but now in audio rather than in frames. I also end the take when the recording has stopped on its own. That happens to the non-looping clip started in the branch where Idle left nothing running. Without this, that take would sit in Listen until the silence timer ran out.

I considered leaving frame time in place and just lifting the delta-time cap, or summing Time.unscaledDeltaTime. Neither ties the number to the buffer. The sample positions are exactly what Speak_EnterState crops, so measuring from them makes the crop and the cutoff agree by construction. I also considered limiting the rewind with _Had_Lis_Secs, since Idle already counts it. It has the same frame-time weakness, and it doesn't reset when the clip laps, so I leave it alone.

In Speak_EnterState, the crop already knows count, the exact number of samples in the take. I set _Had_Rec_Secs to count divided by AudioSouceSet.clip.frequency. AudioSource.time counts seconds of the clip, so dividing by the clip's own rate is what the cutoff needs. That rate should match _Mic_Rec_Freq whenever the device honours the request. When the recording ended by itself and no crop happens, the value left by Listen still describes the take, which starts at sample 0. I update the cutoff comment in Speak_StateUpdate so it says that neither pitch nor frame timing moves the cutoff.

Here is a worked example. Idle runs for 0.2 s, so the position is 2000 and m_idle_captured is 2000. Speech starts and then goes quiet, and Listen ends with the write position at 22000. Under the current code, the start is 147000 and count is 22000 − 147000 + 150000 = 25000. Playback is 2.5 s of clip, beginning with 0.3 s of samples that were never written. The cutoff is whatever frames added up to, roughly 2.5 s − 0.267 s with a steady frame rate. Under the new code, the start is 0, count is 22000, _Had_Rec_Secs is 2.2, and playback stops at 2.2 − 0.267 ≈ 1.93 s of clip, with no dead air at the front.

A second example: a take in which frames stall for a total of two seconds while the microphone keeps running. The frame-time sum ends about 1.3 s short of the audio. Playback then stops 1.3 s early, and the 14.4 s guard trips late by the same amount. With samples as the measure, both numbers follow what is actually in the buffer.

One limitation stays. If a single stall lasts longer than the whole clip, the write position laps the start and the forward distance comes out short. The looping buffer cannot tell one lap from two, and the old code had no answer for that either. A stall that long would already have overwritten the take.

A test should pin down several things. RingDistance(147000, 2000) should be 5000 on a 150000-sample clip. Entering Listen shortly after Idle should rewind only as far as m_idle_captured and credit _Had_Rec_Secs with exactly that amount. After Speak_EnterState crops, _Had_Rec_Secs should equal count over the clip frequency. Assigning Idle twice in a row must still start only one recording, because the equality check on the currentState setter is untouched.

@@ -233,6 +233,18 @@
         return _AvgVol;
     }
 
+    /// <summary>
+    /// Number of samples from one microphone position forward to another, wrapping around the
+    /// clip: with 150000 samples, from 147000 to 2000 is 5000.
+    /// </summary>
+    int RingDistance(int from, int to) {
+        int distance = to - from;
+        if (distance < 0 && AudioSouceSet.clip != null) {
+            distance += AudioSouceSet.clip.samples;
+        }
+        return distance;
+    }
+
     #region 待机状态
     void Idle_EnterState() {
         if (PlayerAni) {
@@ -255,12 +267,22 @@
             // The looping clip keeps overwriting itself until speech is detected.
             AudioSouceSet.clip = Microphone.Start(null, true, _Mic_Max_Rec_Sec, _Mic_Rec_Freq);
         }
+        // The fresh clip is written from position 0 and holds nothing yet.
+        m_rec_start_pos = 0;
+        m_idle_captured = 0;
     }
     void Idle_StateUpdate() {
         CalAvgVol();
         _Had_Lis_Secs += Time.deltaTime;
-        // Tracks the latest write position so Listen knows where the trigger happened.
-        m_rec_start_pos = Microphone.GetPosition(null);
+        // Tracks the latest write position so Listen knows where the trigger happened, and counts
+        // the samples written since the clip started, up to its length, so Listen knows how far
+        // back it can rewind without reaching samples that were never recorded.
+        int pos = Microphone.GetPosition(null);
+        m_idle_captured += RingDistance(m_rec_start_pos, pos);
+        if (AudioSouceSet.clip != null && m_idle_captured > AudioSouceSet.clip.samples) {
+            m_idle_captured = AudioSouceSet.clip.samples;
+        }
+        m_rec_start_pos = pos;
         if (_AvgVol >= _RecStaThre) {
             currentState = AnimalsStates.Listen;
         }
@@ -273,6 +295,11 @@
     #region 倾听状态
     int m_rec_start_pos;
     int m_rec_end_pos;
+    /// <summary>
+    /// Samples the Idle clip has captured since it started, capped at the clip length; Listen
+    /// never rewinds further back than this.
+    /// </summary>
+    int m_idle_captured;
     void Listen_EnterState() {
         if (PlayerAni) {
             PlayerAni.SetListenState(true);
@@ -292,14 +319,17 @@
             m_rec_end_pos = 0;
         }
         else {
-            // Rewinds the start half a second (_Mic_Rec_Freq / 2 samples) so the onset that
-            // crossed the threshold is kept, and credits that 0.5 s to the recorded time.
-            m_rec_end_pos = m_rec_start_pos;
-            m_rec_start_pos = Microphone.GetPosition(null) - _Mic_Rec_Freq / 2;
-            _Had_Rec_Secs = 0.5f;
-        }
-        // Wraps a negative start around the ring buffer: with 150000 samples, position 2000 gives
-        // -3000 and then 147000.
+            // Rewinds the start up to half a second (_Mic_Rec_Freq / 2 samples) so the onset that
+            // crossed the threshold is kept, but no further than Idle has captured: 0.2 s after Idle
+            // started, the rewind is 2000 samples rather than 5000. The rewound samples count
+            // toward the recorded time.
+            int rewind = Mathf.Min(_Mic_Rec_Freq / 2, m_idle_captured);
+            m_rec_end_pos = Microphone.GetPosition(null);
+            m_rec_start_pos = m_rec_end_pos - rewind;
+            _Had_Rec_Secs = rewind / (float)_Mic_Rec_Freq;
+        }
+        // Wraps a negative start around the ring buffer once Idle has lapped it: with 150000
+        // samples, position 2000 gives -3000 and then 147000.
         if (m_rec_start_pos < 0) {
             m_rec_start_pos = AudioSouceSet.clip.samples + m_rec_start_pos;
         }
@@ -307,8 +337,15 @@
     void Listen_StateUpdate() {
         CalAvgVol();
 
-        m_rec_end_pos = Microphone.GetPosition(null);
-        _Had_Rec_Secs += Time.deltaTime;
+        // A take that is no longer recording keeps its last write position.
+        bool recording = Microphone.IsRecording(null);
+        if (recording) {
+            m_rec_end_pos = Microphone.GetPosition(null);
+        }
+        // The take's length comes from the samples between its start and the write position, not
+        // from frame time, so stalled or capped frames don't make it drift from the audio.
+        int recorded = RingDistance(m_rec_start_pos, m_rec_end_pos);
+        _Had_Rec_Secs = recorded / (float)_Mic_Rec_Freq;
         if (_AvgVol > _TalkMaxBound)
             _TalkMaxBound = _AvgVol;
         if (_AvgVol > _RecEndThre) {
@@ -317,9 +354,11 @@
         else {
             _AvgVol_Duration -= Time.deltaTime;
         }
-        // Also ends 0.6 s short of the clip length, 14.4 s by default, before the looping clip
-        // would write over the start of the take.
-        if (_AvgVol_Duration <= 0 || _Had_Rec_Secs + .6f >= _Mic_Max_Rec_Sec) {
+        // Also ends 0.6 s of samples short of the clip length, 14.4 s by default, before the
+        // looping clip would write over the start of the take, and when the recording has stopped
+        // on its own.
+        int margin = Mathf.RoundToInt(_Mic_Rec_Freq * .6f);
+        if (_AvgVol_Duration <= 0 || recorded + margin >= _Mic_Max_Rec_Sec * _Mic_Rec_Freq || !recording) {
             currentState = AnimalsStates.Speak;
         }
     }
@@ -360,6 +399,8 @@
                 rec_buffer_2.CopyTo(rec_buffer_all, rec_buffer_1.Length);
             }
             AudioSouceSet.clip.SetData(rec_buffer_all, 0);
+            // The playback cutoff follows the cropped samples, in the clip's own seconds.
+            _Had_Rec_Secs = count / (float)AudioSouceSet.clip.frequency;
 
         }
         // The clip keeps its full length; Speak_StateUpdate ends playback by time instead.
@@ -372,7 +413,8 @@
         _Had_Ply_Secs = AudioSouceSet.time;
         // Example: bounds 0 and 0.4 with a dragged peak of 0.1 give 0.25.
         _TalkValNormal = Mathf.Clamp01((_AvgVol_Dragged - _TalkMinBound) / (_TalkMaxBound - _TalkMinBound));
-        // AudioSource.time counts clip seconds, so pitch doesn't shift this cutoff; stopping a
+        // AudioSource.time counts clip seconds and _Had_Rec_Secs is the take's length in samples
+        // over the sample rate, so neither pitch nor frame timing shifts this cutoff; stopping a
         // third of _AvgVol_DurationStart early trims part of the quiet that ended the take.
         if (_Had_Ply_Secs >= _Had_Rec_Secs - _AvgVol_DurationStart / 3) {
             currentState = AnimalsStates.Idle;
